A render pass only reconfigures its reused layers when IsLegendChanged or IsDataChanged is set, and every caller has to remember to set the right flag after changing the query or the legend. A forgotten flag leaves an old picture without any error. Please let a caller opt in to having these flags raised when the legend settings or the query are set. It also needs a way to move the query's period that counts as such a change, and a way to clear both flags between passes. Callers that don't opt in must see no difference.

The header comment states the contract that causes the trouble: the change flags tell HeatMapImageCache which reused layers to reconfigure, and a caller that changes the query or the legend must also set the matching flag. Nothing enforces that. The setters for ColorLegendType, IsLogarithmicScale, ScaleMaximum, Query and Legend just store the value, so a change and its flag are two separate steps that can drift apart.

The failure is silent. I know that the cache calls Configure on the legend only under IsLegendChanged, and that it checks IsDataChanged separately. A caller that sets a new ScaleMaximum and forgets the flag gets no exception. It probably gets a heat map that is still drawn with the old scale, and that is hard to trace back to a missing assignment.

Take an instance with both flags false and ScaleMaximum at 0, and assign 50. Today the setter stores 50 and IsLegendChanged stays false, so Configure is not called with the new value. With the new option on, the setter sees that 0 and 50 differ, sets IsLegendChanged and then stores 50. With the option off, the result is exactly today's.

I make this an option, IsTrackChanges, and do not let the setters raise flags unconditionally. Existing callers build instances by assigning these same properties and then decide on the flags themselves. If every assignment raised a flag, their first pass would suddenly carry flags that they never set. A bool field defaults to false, so nobody gets the new behaviour without asking for it.

The two private helpers, MarkLegendChanged and MarkDataChanged, hold the check of the option, so each setter only decides whether its own value counts as a change. They only ever set a flag. If assigning an equal value cleared the flag, a second harmless assignment could wipe out an earlier real change in the same round, and the layers would stay stale again.

For the legend settings I compare before marking, because reconfiguring for an identical value is wasted work. ColorLegendType and IsLogarithmicScale compare with the ordinary operator. ScaleMaximum is a double, so I use Equals: with the operator, NaN differs from itself, and assigning NaN twice would look like a change both times. Legend compares by reference, since a different factory instance has to reach the reused layers even if it is configured alike.

Query needs a different rule. The criteria object is mutable, and a caller can edit it in place and then assign the same instance back. A reference comparison would call that no change and miss precisely the edit that matters. So every assignment to Query marks the data as changed while tracking is on. The worst outcome is one redundant refresh, which is much cheaper than a stale picture.

In-place edits that are never followed by an assignment remain out of reach of the setter. Moving the time window is the obvious case when the same settings are rendered again, so SetPeriod writes FromTime and ToTime and marks the change if either differs. For a query covering 08:00 to 09:00, SetPeriod with the same two times leaves IsDataChanged alone, while 09:00 to 10:00 sets it when the option is on. Writing to Query.FromTime directly still raises nothing.

I considered having SetPeriod build a new criteria object from the old one, as the copy constructor does for Query. That would replace the instance behind the caller's back, and anyone holding a reference to the current query would keep the old period. Editing in place matches how a caller would change the period by hand today. It does require a non-null Query, which the doc comment states.

Because flags are only ever raised, reuse across passes needs a reset. AcceptChanges clears both flags in one call. I do not tie it to the option, because a caller that sets flags by hand has the same need. The caller invokes it after a pass has completed; if the pass fails, leaving the flags set means that the next attempt still refreshes the layers. I do not want the parameters to guess when a pass is over.

The copy constructor is the place where order matters. It assigns through the properties, including Query and Legend, so if tracking were already on, the assignment of Query alone would set IsDataChanged on the copy even when the source has it false. Copying IsTrackChanges after everything else avoids that. The copy then has the source's flags and the source's option, and later changes to the copy are tracked.

Some properties deliberately stay untracked. ScaleMinimum needs no flag, since logarithmic passes apply it whether or not the legend is flagged. Ids raises none because the query carries its own ChannelIds, so a caller that swaps cameras still has to assign Query or set IsDataChanged itself. Replacing a reader also raises nothing, as the stated contract only speaks of the query and the legend. The doc comment on IsTrackChanges says so, because a partial promise has to be explicit.

Two existing comments become wrong with this change. The header says that the caller must always set the flag, which now holds only by default. The comment in Create says that Configure is never called unless a caller sets IsLegendChanged, but a tracked setter can now do it too. Create itself keeps its behaviour: the option is off there, so its initializer raises no flag, and a caller can switch tracking on with the returned instance.

Tests should first pin that, with the option off, assigning every tracked property and calling SetPeriod leaves both flags false. With it on, each legend property should set only IsLegendChanged, an equal value should set nothing, and reassigning the same Query instance should set only IsDataChanged. Further cases are NaN assigned twice to ScaleMaximum with AcceptChanges in between, a copy of a tracking instance with clear flags, and AcceptChanges leaving the option on.

@@ -1,9 +1,11 @@
 /*
  * Carries the settings for one ApplyOptions pass: visibility and change flags, legend scale,
  * camera ids, search criteria, output size, legend factory and the two readers. The change flags
- * tell HeatMapImageCache which reused layers to reconfigure. A caller that changes the query or
- * the legend must therefore also set the matching flag. Create supplies defaults for a camera
- * list, and the copy constructor duplicates an existing instance.
+ * tell HeatMapImageCache which reused layers to reconfigure. By default a caller that changes the
+ * query or the legend must therefore also set the matching flag. With IsTrackChanges on, the
+ * setters of the query and the legend settings do that themselves, and AcceptChanges clears both
+ * flags between passes. Create supplies defaults for a camera list, and the copy constructor
+ * duplicates an existing instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     private bool _isShowLegend;
     private bool _isLegendChanged;
     private bool _isDataChanged;
+    private bool _isTrackChanges;
     ImageGenerator _colorLegendType;
     private bool _isLogarithmicScale;
     private double _scaleMinimum;
@@ -50,6 +53,9 @@
         Legend = ds.Legend;
         ArchiveEventsReader = ds.ArchiveEventsReader;
         PluginsConfigReader = ds.PluginsConfigReader;
+        // Copied last: the assignments above go through the setters, which would otherwise raise
+        // flags that the source does not have.
+        IsTrackChanges = ds.IsTrackChanges;
         }
     public ImageRenderParameters()
         {
@@ -110,6 +116,66 @@
             }
         }
 
+    /// <summary>
+    /// Off by default, so the caller sets IsLegendChanged and IsDataChanged by hand. When on, a
+    /// different value for ColorLegendType, IsLogarithmicScale, ScaleMaximum or Legend sets
+    /// IsLegendChanged, and any assignment to Query or a different period passed to SetPeriod sets
+    /// IsDataChanged. Other edits made inside the Query object are not noticed; assign Query again
+    /// or set IsDataChanged after them.
+    /// ScaleMinimum sets no flag, because logarithmic passes apply it anyway. Ids sets none, because
+    /// the query carries its own ChannelIds, and neither do the readers.
+    /// Switching the option leaves both flags as they are.
+    /// </summary>
+    public bool IsTrackChanges
+        {
+        get
+            {
+            return _isTrackChanges;
+            }
+        set
+            {
+            _isTrackChanges = value;
+            }
+        }
+
+    /// <summary>
+    /// Clears IsLegendChanged and IsDataChanged, whether or not IsTrackChanges is on. Call it after
+    /// a completed pass when the same instance serves the next one. After a failed pass leave the
+    /// flags set, so that the next attempt still refreshes the reused layers.
+    /// </summary>
+    public void AcceptChanges()
+        {
+        _isLegendChanged = false;
+        _isDataChanged = false;
+        }
+
+    /// <summary>
+    /// Moves the period of the current Query, which must not be null. The query is edited in place,
+    /// so its setter does not run. With IsTrackChanges on, a period that differs from the current
+    /// one sets IsDataChanged.
+    /// </summary>
+    public void SetPeriod(DateTime startTime, DateTime endTime)
+        {
+        if (_query.FromTime != startTime || _query.ToTime != endTime)
+            MarkDataChanged();
+        _query.FromTime = startTime;
+        _query.ToTime = endTime;
+        }
+
+    // The Mark methods only ever set a flag. Clearing it for an equal value would lose an earlier
+    // change that no pass has picked up yet.
+    private void MarkLegendChanged()
+        {
+        if (_isTrackChanges)
+            _isLegendChanged = true;
+        }
+
+    private void MarkDataChanged()
+        {
+        if (_isTrackChanges)
+            _isDataChanged = true;
+        }
+
     public ImageGenerator ColorLegendType
         {
         get
@@ -118,6 +184,8 @@
             }
         set
             {
+            if (_colorLegendType != value)
+                MarkLegendChanged();
             _colorLegendType = value;
             }
         }
@@ -130,6 +198,8 @@
             }
         set
             {
+            if (_isLogarithmicScale != value)
+                MarkLegendChanged();
             _isLogarithmicScale = value;
             }
         }
@@ -160,6 +230,9 @@
             }
         set
             {
+            // Equals treats NaN as equal to itself, so assigning NaN again is no change.
+            if (!_scaleMaximum.Equals(value))
+                MarkLegendChanged();
             _scaleMaximum = value;
             }
         }
@@ -188,6 +261,9 @@
             }
         set
             {
+            // Every assignment counts, even of the same instance, because that instance may have
+            // been edited in place since the last pass.
+            MarkDataChanged();
             _query = value;
             }
         }
@@ -212,6 +288,9 @@
             }
         set
             {
+            // A different factory has to reach the reused layers even if it is configured alike.
+            if (!ReferenceEquals(_legend, value))
+                MarkLegendChanged();
             _legend = value;
             }
         }
@@ -257,9 +336,10 @@
             ChannelIds = cameraIds
             };
                 
-        // IsLegendChanged, IsDataChanged and IsLogarithmicScale stay false. Unless a caller sets
-        // IsLegendChanged, the cache never calls Configure, so the legend keeps its constructor
-        // values, which match ColorLegendType and the default scale fields.
+        // IsTrackChanges, IsLegendChanged, IsDataChanged and IsLogarithmicScale stay false. Unless
+        // IsLegendChanged gets set, by a caller or by a setter once IsTrackChanges is on, the cache
+        // never calls Configure, so the legend keeps its constructor values, which match
+        // ColorLegendType and the default scale fields.
         return new ImageRenderParameters()
             {
             Ids = cameraIds,
